When a batch of actions is saved through UpdateActions, an action whose equipment, third or supply list is null loses everything stored for that part, just as if the list were empty. A caller who fills those lists for only some actions of a batch cannot save it without wiping data on the others.

Callers should be able to ask, per call, that a null list means "not provided": the stored equipments, thirds and supplies of that action, with the supply TFIs, stay as they are. An empty list must still clear them. Calls that do not ask for this must behave exactly as today, and harvests are out of scope.

UpdateActions collects the ids of the whole batch in actionIds and hands that same list to UpdateActionEquipments, UpdateActionThirds and UpdateActionSupplies. The equipment and third steps start by deleting the link rows for every id they receive, and then insert whatever the actions carry. A null list contributes no row to that insert, as the summary of the third step says outright. So a null list and an empty list end in the same state: the stored rows are gone.

That is a reasonable rule when every action arrives complete. It is a poor one for a mixed batch, where some actions carry their thirds and others have ActionThirds left at null because nobody filled it. The only switch available is ActionInfoLevels, and it applies to the batch as a whole. Leaving out the Third level protects the unfilled actions but also prevents the filled ones from being saved.

Take a batch of two actions with the Third level set. A has ActionThirds null and two links in PV.ActionSupport_Third; B has a list with one third. Today the delete receives both ids, the insert receives the single third of B, and A ends with zero links. With the new option the delete receives only the id of B, the insert is the same, and A still has its two links. If A comes with an empty list instead, its id is in the delete and it ends with zero links either way, so there is still a clear way to say "remove them all".

I make this an optional last parameter of UpdateActions, keepUnsetLists, false by default. Changing the meaning of null for everyone would be simpler, but some callers may well count on null clearing the rows, and they would silently start leaving old links behind. The support deleter calls UpdateActions with five arguments, and the action input and import services with six, so they all keep compiling and get the default. An assembly built separately against the old signature has to be rebuilt, which is normal for an optional parameter.

Another route is to ask callers to load the missing lists first and send them back. That costs a read and a rewrite of rows that nobody wants to change, and it puts back a slightly older copy if somebody else has modified them in between. Splitting the batch by which lists are filled is no better, because it breaks one transaction into several and needs a separate group for each combination of null lists.

The choice of ids belongs in the three steps rather than at the top of UpdateActions, because each step looks at a different list. One action may have its equipments set and its thirds null, and a single filtered list of ids cannot express that. Each step therefore narrows its own actionIds parameter when the option is on. Reassigning the parameter does not reach the caller's variable, so the batch-wide list stays whole for whatever else uses it. It also means the test runs when the step runs, so a list that an earlier step has filled in would count as set.

The supplies have a companion that is easy to miss. Before the thirds step, UpdateActions calls TfiDal.DeleteActionSupportSupplyTfis for every action when the Support level is present, and the comment there says UpdateActionTfis rebuilds them from the new supplies at the end. If I narrowed only the supply step, an action with a null supply list would keep its supplies but lose their TFIs, with nothing in the batch to rebuild them from. The TFI delete therefore has to use the same rule as the supply step: with the option on, only actions whose ActionSupplies is not null are cleared.

Narrowing creates a case that cannot occur today, namely an empty list of ids. UpdateActions works on a batch with at least one action, so the deletes always receive something. I do not want to depend on what DeleteActionSupportProdFact or the TFI delete do with no ids; one of them may treat that as no restriction, which would be the worst possible outcome. So the TFI delete is skipped when there is nothing to clear, and each step returns its empty, successful result. Nothing is lost by returning early, since no action in that situation has anything to insert either.

In UpdateActionSupplies the early return sits before the try and after isCompleteDelete has been read. At that point actionFilter.IsCompleteDelete has not been touched by the step, so there is nothing to restore and the filter goes back to the caller as it came. A batch holding only one action with null supplies thus clears no TFIs and leaves the supply step immediately, whereas today its TFIs are cleared and the step goes on with its id.

One interaction needs care. DeleteUnexistingActionPlots runs right after the supplies, and the kept links probably hang on the plots of the action. If an action loses a plot while its third list is null, a kept link may still refer to that plot, and the removal could then either fail or take the link with it. How the tables behave there still has to be checked. I state in the parameter documentation that actions losing plots should come with these lists set, rather than adding a rule that guesses.

Harvests stay out of this. Their step receives the same arguments as before, and the documentation says the option does not change them, so nobody assumes a wider guarantee. The option also has nothing to act on together with onlyCuadernoRelatedInfos, because that mode already leaves the other parts alone. The comments that describe which ids are cleared, and the summaries of the third and equipment steps, have to mention the narrower case or they become false.

A test should save the mixed batch with the option on and check that A keeps its links while B gets its new ones, once each for equipments, thirds and supplies. For supplies it should also check that the TFIs of A survive. An empty list with the option on must clear the rows, a batch where every list is null must succeed and change none of the three parts, and the mixed batch without the option must still leave A with nothing. One action with equipments set and thirds null would pin down that each list is judged on its own.

@@ -51,7 +51,11 @@
         /// actions rests on: their descriptions (the comment carrying the SIEX ids) and Cuaderno rows, with their
         /// modification date; the other parts, the invalidations, the plot updates and the fertilization check are
         /// left as they are.</param>
-        public void UpdateActions(ActionCollection actions, ActionInfoLevels actionInfoLevels, ActionFilter actionFilter, Connect connect, BusinessResult businessResult, bool doCheckActionPlotsFerti = true, bool onlyCuadernoRelatedInfos = false)
+        /// <param name="keepUnsetLists">Keeps the stored equipments, thirds and supplies (with their TFIs) of an action
+        /// when its own list of them is null; an empty list still clears them. Actions that lose plots should come with
+        /// these lists set, because a kept link may belong to a removed plot. The harvests are written as without this
+        /// option, and it changes nothing with <paramref name="onlyCuadernoRelatedInfos"/>.</param>
+        public void UpdateActions(ActionCollection actions, ActionInfoLevels actionInfoLevels, ActionFilter actionFilter, Connect connect, BusinessResult businessResult, bool doCheckActionPlotsFerti = true, bool onlyCuadernoRelatedInfos = false, bool keepUnsetLists = false)
         {
             // When the caller passes null, the violations go into a local result that the caller
             // never sees.
@@ -65,7 +69,8 @@
             }
 
             // These ids are used to load, lock and clear the child rows, and to stamp the
-            // modification date of the same set of actions.
+            // modification date of the same set of actions. With keepUnsetLists, the equipment,
+            // third and supply steps clear only the actions whose own list is set.
             var actionIds = new List<Guid>(actions.Select(item => item.Id).ToList());
 
             // charge les actions existantes
@@ -144,19 +149,25 @@
                             // removed later by DeleteUnexistingActionPlots, once the supplies and
                             // harvests have been rewritten.
                             businessResult.ContinueIfSuccess(() => AddOrUpdateNewActionPlots(actions, actionFilter, actionInfoLevels, connectLocal));
-                            businessResult.ContinueIfSuccess(() => UpdateActionEquipments(actions, actionInfoLevels, connectLocal, actionIds));
+                            businessResult.ContinueIfSuccess(() => UpdateActionEquipments(actions, actionInfoLevels, connectLocal, actionIds, keepUnsetLists));
                             // The supply TFIs are cleared before the supplies are rewritten.
                             // UpdateActionTfis rebuilds them from the new supplies at the end of
-                            // the chain.
+                            // the chain. An action that keeps its stored supplies must keep their
+                            // TFIs too, since nothing in the batch could rebuild them.
                             if (businessResult.IsSuccess && actionInfoLevels.HasFlag(ActionInfoLevels.Support))
                             {
-                                businessResult.Merge(TfiDal.DeleteActionSupportSupplyTfis(actions.Select(action => action.Id), connectLocal));
+                                var tfiActionIds = actions.Where(action => !keepUnsetLists || action.ActionSupplies != null)
+                                    .Select(action => action.Id).ToList();
+                                if (tfiActionIds.Any())
+                                {
+                                    businessResult.Merge(TfiDal.DeleteActionSupportSupplyTfis(tfiActionIds, connectLocal));
+                                }
                             }
 
-                            businessResult.ContinueIfSuccess(() => UpdateActionThirds(actions, actionInfoLevels, connectLocal, actionIds));
+                            businessResult.ContinueIfSuccess(() => UpdateActionThirds(actions, actionInfoLevels, connectLocal, actionIds, keepUnsetLists));
                             businessResult.ContinueIfSuccess(() => UpdateActionHarvests(actions, actionInfoLevels, actionIds, connectLocal, actionFilter));
                             businessResult.ContinueIfSuccess(() => UpdateActionHarvestFinalities(actions, actionInfoLevels, connectLocal));
-                            businessResult.ContinueIfSuccess(() => UpdateActionSupplies(actions, actionInfoLevels, actionIds, connectLocal, actionFilter, unitConversions));
+                            businessResult.ContinueIfSuccess(() => UpdateActionSupplies(actions, actionInfoLevels, actionIds, connectLocal, actionFilter, unitConversions, keepUnsetLists));
                             businessResult.ContinueIfSuccess(() => DeleteUnexistingActionPlots(actions, actionFilter, connectLocal, actionInfoLevels));
                             businessResult.ContinueIfSuccess(() => UpdateActionsWeathers(actions, connectLocal, actionInfoLevels));
                             businessResult.ContinueIfSuccess(() => UpdateActionDescriptions(actions, actionInfoLevels, actionFilter, connectLocal, unitConversions, drenchVolumeUnitId));
@@ -274,7 +285,8 @@
         /// Met à jour les prélévements d'actions ainsi que leurs lots et traçabilité
         /// </summary>
         /// <param name="actions"> Liste d'actions dont les prélevements sont à vérifier</param>
-        private BusinessResult UpdateActionSupplies(ActionCollection actions, ActionInfoLevels actionInfoLevels, List<Guid> actionIds, Connect connectLocal, ActionFilter actionFilter, Dictionary<Guid, decimal> unitConversions)
+        /// <param name="keepUnsetLists">Leaves the stored supplies of the actions whose supply list is null</param>
+        private BusinessResult UpdateActionSupplies(ActionCollection actions, ActionInfoLevels actionInfoLevels, List<Guid> actionIds, Connect connectLocal, ActionFilter actionFilter, Dictionary<Guid, decimal> unitConversions, bool keepUnsetLists = false)
         {
             // isCompleteDelete keeps the caller's flag so it can be put back at the end. The
             // deletes and the insert below see the temporary value.
@@ -282,6 +294,17 @@
             var isCompleteDelete = actionFilter.IsCompleteDelete;
             if ((actionInfoLevels & ActionInfoLevels.Support) == ActionInfoLevels.Support)
             {
+                if (keepUnsetLists)
+                {
+                    // Only the actions that carry a supply list are counted, cleared and
+                    // rewritten. The filter flag has not been changed yet at this point.
+                    actionIds = actions.Where(x => x.ActionSupplies != null).Select(x => x.Id).ToList();
+                    if (!actionIds.Any())
+                    {
+                        return result;
+                    }
+                }
+
                 try
                 {
                     var actionSupportSupplyCount = new BusinessResult<int>();
@@ -385,13 +408,23 @@
         /// <summary>
         /// All third links of the actions are deleted and the current ones are inserted again. A
         /// null collection, a null action or a null item simply contributes no row, and an empty
-        /// list is still passed to the insert.
-        /// </summary>
-        private BusinessResult UpdateActionThirds(ActionCollection actions, ActionInfoLevels actionInfoLevels, Connect connect, List<Guid> actionIds)
+        /// list is still passed to the insert. With keepUnsetLists, the actions whose third list
+        /// is null are left out of the delete, and nothing runs when no action has a list.
+        /// </summary>
+        private BusinessResult UpdateActionThirds(ActionCollection actions, ActionInfoLevels actionInfoLevels, Connect connect, List<Guid> actionIds, bool keepUnsetLists = false)
         {
             var result = new BusinessResult();
             if ((actionInfoLevels & ActionInfoLevels.Third) == ActionInfoLevels.Third)
             {
+                if (keepUnsetLists)
+                {
+                    actionIds = actions.Where(a => a?.ActionThirds != null).Select(a => a.Id).ToList();
+                    if (!actionIds.Any())
+                    {
+                        return result;
+                    }
+                }
+
                 result.Merge(DeleteActionSupportProdFact("PV.ActionSupport_Third", actionIds, connect));
                 if (result.IsSuccess)
                 {
@@ -410,13 +443,23 @@
 
         /// <summary>
         /// Equipment links are replaced the same way: delete everything for the ids, then insert
-        /// the non-null equipments, skipping null actions and lists.
-        /// </summary>
-        private BusinessResult UpdateActionEquipments(ActionCollection actions, ActionInfoLevels actionInfoLevels, Connect connect, List<Guid> actionIds)
+        /// the non-null equipments, skipping null actions and lists. With keepUnsetLists, the
+        /// actions whose equipment list is null keep their stored links.
+        /// </summary>
+        private BusinessResult UpdateActionEquipments(ActionCollection actions, ActionInfoLevels actionInfoLevels, Connect connect, List<Guid> actionIds, bool keepUnsetLists = false)
         {
             var result = new BusinessResult();
             if ((actionInfoLevels & ActionInfoLevels.Equipment) == ActionInfoLevels.Equipment)
             {
+                if (keepUnsetLists)
+                {
+                    actionIds = actions.Where(a => a?.ActionEquipments != null).Select(a => a.Id).ToList();
+                    if (!actionIds.Any())
+                    {
+                        return result;
+                    }
+                }
+
                 result.Merge(DeleteActionSupportProdFact("PV.ActionSupport_Equipment", actionIds, connect));
                 if (result.IsSuccess)
                 {
